If popupMessage is not one of "NewPlayer", "CandyBomb" or "GeneralHelp", or Images has fewer entries than the layout draws, the popup fails without saying why. A skipped first-run greeting also leaves no trace. Start should report each of these cases clearly, so scene setup mistakes are easy to find.

Start picks a window rectangle by comparing popupMessage against three literal strings. Any other value, including a typo, falls through all three branches. `window` then keeps its zero-sized default and nothing reports it. The drawing pass probably still freezes game time for such a popup, because it only checks `render`. The player would see a stalled game with no window to dismiss.

The layouts also index Images directly. The note beside the drawing code says GeneralHelp needs three entries and the other two need one. A short or null array only shows up as an exception during the GUI pass. The popups are also created by AddComponent from code, so Images is probably left unset unless something assigns it.

The NewPlayer branch has a similar gap. When the "New" key is already stored, `render` is cleared silently. "Why didn't the greeting appear?" can only be answered by inspecting PlayerPrefs by hand.

I report everything once, in Start, rather than in OnGUI or WindowFunction. Those run every GUI pass and would repeat the same message every frame. Start is also where the message is interpreted and where the key is read.

The checks only run while `render` is still true. An already-shown greeting therefore logs its informational line and nothing more. An unknown message gets the error about the message and skips the Images check, since no layout would be drawn for it. Each log passes `this` as context so the console entry selects the offending object. Behaviour does not change: the same window sizes, the same `render` value and the same "New" key handling.

Two examples show the difference. With popupMessage "Help", today nothing is logged and the window stays at Rect(0, 0, 0, 0). With the new lines, Start logs an error naming 'Help' and the three accepted values. With "GeneralHelp" and a one-element Images, today the failure is an index error at Images[1] while drawing. Now Start reports that 3 images are needed and 1 is assigned.

A test should cover three cases. An unknown message gives exactly one error and no Images error. A NewPlayer popup with the key set logs the skip message with the stored value, 1. A correctly configured popup logs nothing.

@@ -34,7 +34,12 @@
                 this.window = new Rect(width(30), height(20), width(40), height(25));
                 PlayerPrefs.SetInt("New", 1);
             }            
-            else render = false; 
+            else
+            {
+                // Logged so a greeting that does not appear can be traced to the stored key.
+                Debug.Log("PopupBehaviour: NewPlayer greeting skipped, PlayerPrefs key \"New\" is already " + PlayerPrefs.GetInt("New", -1) + ".", this);
+                render = false;
+            }
         }
 
         if (popupMessage == "CandyBomb")
@@ -45,6 +50,25 @@
         if (popupMessage == "GeneralHelp")
         {
             this.window = new Rect(width(20), height(10), width(60), height(75));
+        }
+
+        // An unrecognised message leaves window at its zero-sized default while render stays
+        // true, and a short Images array only fails inside the GUI pass, so report both here.
+        if (render)
+        {
+            if (popupMessage != "NewPlayer" && popupMessage != "CandyBomb" && popupMessage != "GeneralHelp")
+            {
+                Debug.LogError("PopupBehaviour on '" + name + "': unknown popupMessage '" + popupMessage + "'; expected NewPlayer, CandyBomb or GeneralHelp.", this);
+            }
+            else
+            {
+                int imagesNeeded = popupMessage == "GeneralHelp" ? 3 : 1;
+                int imagesAssigned = Images == null ? 0 : Images.Length;
+                if (imagesAssigned < imagesNeeded)
+                {
+                    Debug.LogError("PopupBehaviour on '" + name + "': " + popupMessage + " needs " + imagesNeeded + " images but " + imagesAssigned + " are assigned.", this);
+                }
+            }
         }
 
         // Font sizes follow screen height with integer division, e.g. on a 1080-pixel screen
